The word conversions in the data-type demo only behave when the inputs happen to have the exact shape they assume. If the word array for the float has an odd number of words, the copy into the float array throws instead of converting the complete pairs. The print loop steps by two, so any array holding more than one float prints only some of them. A long or ulong outside the 32-bit range loses its high half without warning when it is split into two words. Every complete pair should be converted and printed. A leftover word, or a value too wide for two words, should be reported rather than crashing or printing a misleading split.

The program packs 16-bit words into wider values and splits wider values back into words, all through Buffer.BlockCopy. Each of those copies assumes something about its input that nothing checks. The current demo values satisfy all of those assumptions, so nothing goes wrong today. Some other values quickly reach cases where the program either throws or prints numbers that are plainly wrong.

Start with the float section. floatData is sized as dataPack4.Length/2, which rounds down. The copy count is dataPack4.Length * 2 bytes. With two words these agree: one float is four bytes. With three words, floatData holds one float (four bytes) but the copy asks for six bytes. Buffer.BlockCopy then throws an ArgumentException, because the destination is too short for the count. The simplest robust rule is to copy exactly the bytes of the whole pairs, which is floatData.Length * 4. The rounding already used for the array size then also decides what gets copied. A trailing unpaired word is not copied into floatData, so it should be reported on its own instead of vanishing. byteData is sized for all the words, so that second copy stays as it is.

The print loop has a separate bug. It runs i from 0 in steps of 2 and prints floatData[i/2]. With one float this happens to print index 0, and the existing comment states exactly that. With two floats, though, i takes 0 and then 2, stops at 2, and floatData[1] is never printed. With four floats, only indexes 0 and 1 come out. The loop looks like a leftover from when it walked the word array. It should walk floatData one element at a time and print floatData[i]. The comment saying only index 0 prints becomes false after that fix, so it has to be rewritten.

For the leftover word I add a check after the loop: if dataPack4.Length is odd, print the index and value of the last word with a short explanation, then pause like every other section. I considered returning early from Main when the count is odd, but that would skip every later demonstration because of one bad input. Padding the odd word with zero was another option, but that invents a float the data never described. Reporting the word keeps all the real data visible and converts only what can be converted.

The two split sections have a width problem. d1 is a long array and d2 is a ulong array, and each element is eight bytes. The copy takes only the first four bytes into newdata, which has two words. On a little-endian machine those are the low four bytes. For d2 that is correct only while the value is at most uint.MaxValue. Take 4294967296 (0x1_0000_0000) as an example. Today newdata becomes 0 and 0, and the program prints those as if they were the split of that number. For d1 the low four bytes keep the value only while it lies in the Int32 range, where the high four bytes are just copies of the sign bit. The current -65532 is in that range and correctly gives 4 and 65535. A value such as -4294967296 (0xFFFF_FFFF_0000_0000) would instead print 0 and 0, which reads back as zero.

For both sections I guard the copy and the print with a range check. d1[0] must lie between int.MinValue and int.MaxValue. d2[0] must be no greater than uint.MaxValue. A ulong cannot be negative, so it needs no lower bound. When the check fails, the program prints the value with the message that it does not fit in two words and prints no word split. The Console.ReadLine after each section stays outside the branch, so the pause rhythm does not change. I also considered splitting with shifts and masks instead of BlockCopy. That would remove the byte-order assumption as well, but it is a different concern, and it would turn a demonstration of BlockCopy into something else. The rest of the file is about what BlockCopy does with these layouts, so I keep it and check only the width.

There is one side effect of skipping a rejected copy. newdata is shared between sections, and a rejected section does not overwrite it. That is harmless because the rejected branch prints nothing from newdata. The next section that prints it copies into it first: the d2 split when d1 is rejected, or the float split when d2 is rejected. The float split always copies four bytes from a four-byte float, so it needs no guard. The header comment still says each BlockCopy overwrites both words. That stays true for every copy that actually runs. I extend the header with one sentence saying that values too wide for two words and unpaired words are reported rather than cut down or dropped.

With the current values, every section prints exactly what it prints now. dataPack4 has two words, so the copy still moves four bytes and the float from bits 0x42F6E979 prints once. The odd-count branch does not run. -65532 is inside the Int32 range and still gives 4 and 65535. 890463152 is below uint.MaxValue and still gives 25520 and 13587. The difference shows up only for inputs that currently throw or print a wrong split.

The comment next to the d1 copy says the low four bytes are copied. I keep that and add why that is safe only in the Int32 range, so the reason for the check sits beside it. The float copy comment gains a sentence explaining why the count is now tied to floatData instead of the word count.

A test should pin down four cases. Three words convert the first pair and report the third word without throwing. Four words print two floats, not one. A ulong of 4294967296 is reported as too wide instead of splitting into 0 and 0. A long of int.MinValue is accepted and splits into 0 and 32768, while int.MinValue minus one is rejected. The current demo values must keep giving their documented outputs.

@@ -1,7 +1,8 @@
 /*
  * Packs pairs of 16-bit words into 32-bit integers and a float, splits wider values back into
- * words, and prints each result, pausing for Enter. The newdata array is reused, so each BlockCopy
- * overwrites both of its words.
+ * words, and prints each result, pausing for Enter. A value that does not fit in two words is
+ * reported instead of being cut down, and a word left over without a partner is reported instead
+ * of being converted. The newdata array is reused, so each BlockCopy overwrites both of its words.
  */
 using System;
 
@@ -33,16 +34,24 @@
             float[] floatData = new float[dataPack4.Length/2];
             byte[] byteData = new byte[dataPack4.Length * 2];
             // BlockCopy counts in bytes, so four bytes fill one float. On a little-endian machine
-            // the low word comes first, giving bits 0x42F6E979.
-            Buffer.BlockCopy(dataPack4, 0, floatData, 0, dataPack4.Length * 2);
+            // the low word comes first, giving bits 0x42F6E979. Only whole pairs are copied: with
+            // an odd word count the last word would otherwise ask for bytes that floatData has no
+            // room for.
+            Buffer.BlockCopy(dataPack4, 0, floatData, 0, floatData.Length * 4);
             Buffer.BlockCopy(dataPack4, 0, byteData, 0, dataPack4.Length * 2);
 
-            // floatData holds one float, so only index 0 prints.
-            for (int i = 0; i < floatData.Length; i += 2)
+            // Each float prints once, in the order its word pair appears.
+            for (int i = 0; i < floatData.Length; i++)
             {
-                Console.WriteLine(floatData[i/2].ToString("0.0000"));
+                Console.WriteLine(floatData[i].ToString("0.0000"));
                 Console.ReadLine();
 
+            }
+            if (dataPack4.Length % 2 != 0)
+            {
+                // A trailing word has no partner to complete a float, so it is shown as it is.
+                Console.WriteLine(string.Format("dataPack4[{0}] = {1} has no partner word and is not converted", dataPack4.Length - 1, dataPack4[dataPack4.Length - 1]));
+                Console.ReadLine();
             }
 
             //uint指令读出有符号数
@@ -56,21 +65,37 @@
             UInt16[] newdata = new UInt16[2];
             long[] d1 = { -65532 };
             // Copies the long's low four bytes. On a little-endian machine newdata becomes 4 and
-            // 65535.
-            System.Buffer.BlockCopy(d1, 0, newdata, 0, 4);
-            for (int i = 0; i < newdata.Length; i++)
+            // 65535. The high four bytes are dropped, which loses nothing only while the value
+            // lies in the Int32 range and those bytes just repeat its sign.
+            if (d1[0] < int.MinValue || d1[0] > int.MaxValue)
             {
-                Console.WriteLine(string.Format("uintData[{0}] = {1}", i, newdata[i]));
+                Console.WriteLine(string.Format("{0} does not fit in two words", d1[0]));
+            }
+            else
+            {
+                System.Buffer.BlockCopy(d1, 0, newdata, 0, 4);
+                for (int i = 0; i < newdata.Length; i++)
+                {
+                    Console.WriteLine(string.Format("uintData[{0}] = {1}", i, newdata[i]));
+                }
             }
             Console.ReadLine();
 
             //Int64 转 UInt16[]
             ulong[] d2 = { 890463152 };
-            // Splits 890463152 back into 25520 and 13587.
-            System.Buffer.BlockCopy(d2, 0, newdata, 0, 4);
-            for (int i = 0; i < newdata.Length; i++)
+            // Splits 890463152 back into 25520 and 13587. Only the low four bytes are copied, so
+            // anything above UInt32.MaxValue would lose its high words.
+            if (d2[0] > uint.MaxValue)
             {
-                Console.WriteLine(string.Format("uintData[{0}] = {1}", i, newdata[i]));
+                Console.WriteLine(string.Format("{0} does not fit in two words", d2[0]));
+            }
+            else
+            {
+                System.Buffer.BlockCopy(d2, 0, newdata, 0, 4);
+                for (int i = 0; i < newdata.Length; i++)
+                {
+                    Console.WriteLine(string.Format("uintData[{0}] = {1}", i, newdata[i]));
+                }
             }
             Console.ReadLine();
 
